Creating a Fenix2FenixyData with an id gives back an empty object: the id is ignored, Id reads 0 and every column keeps its default, with no sign that nothing was read. The object should carry the stored usr_fenix record for that id, whether valid or historical, with empty columns read as defaults. An id that matches no such record should still give an empty object with Id 0. Creating one will now query the database, so a failed read must surface as the usual data exception. The list of Fenix records must stay exactly as it is.

The constructor that takes an id has an empty body. It accepts the number, does nothing with it and returns an object whose fields still hold whatever they were initialised to. Since the Id property only returns _id and offers no setter, a caller cannot even repair the situation from outside: the object claims to be record 0 whatever was asked for.

What makes this a bug and not just an unfinished corner is that it is silent. The signature promises a particular record, the call succeeds, and the result looks like a legitimate record with an empty name. Code that reads nazev or barva from it would work with blanks and zeros as though they were stored values.

Take id 7, and suppose the stored row has nazev "Sever", a NULL popis, is_default 1, a NULL id_connect, barva 255 and kod_ais 12. Today new Fenix2FenixyData(7) gives Id 0, nazev "" and barva 0. With the change it gives Id 7, nazev "Sever", popis "", is_default true, idConnect 0, barva 255 and kodAis 12.

The class already knows how to read these columns. SeznamFenixu holds a SELECT that names every column the instance mirrors, with the join to usr_common on id = id_fenix. The constructor needs the same statement narrowed to one id, so I move the text into a constant and let both places use it. A second hand-written copy would be shorter to introduce, but the two could then drift apart when a column is added. The statement also brings back stav_hist and pozn, which the instance has no use for; ignoring two values in a single row costs nothing worth a separate query.

One alternative is to call SeznamFenixu(true) inside the constructor and pick out the matching entry. I reject it because it reads the whole table and builds a Fenix2Fenix for every row, which is a heavy way to fetch one record, and I would then have to copy values back from a different type. Another alternative is to remove the constructor or make it throw, but that breaks any code that compiles against it, while loading the record fulfils what the signature already says.

The state filter needs a decision. SeznamFenixu keeps only Platny rows by default and adds Historie rows on request, and any other state is excluded either way. For a lookup by id I take the wider of the two. Someone holding an id may well hold it from an older assignment: the application control already searches the list that includes historical records by IdFenix. Limiting the constructor to Platny would turn such an id into an empty object again, which is the very symptom I am removing. Rows in other states stay out, so the constructor never yields a record that the list could not show.

To keep that rule in one place, the condition moves from SeznamFenixu into a small private method with the same boolean. For false it produces the same " AND stav_hist = " text with the Platny value, and for true the same bracketed pair with Historie first. The list therefore sends the same statement as before, including the ORDER BY nazev at the end. The explanation of the filter moves along with it, because that is where a reader will look for it.

An id without a matching row needs a defined outcome. Suppose 999 does not exist: today the object is empty with Id 0, and I leave it that way. Throwing would be louder, but it would introduce a failure where the call has always returned, and Id 0 is already enough to tell the cases apart. It also agrees with the name lookup in this class, whose result variable is 0 when nothing is found. I state this on the constructor and on Id so that the check is discoverable.

A failing read is another matter. If the query or a conversion fails, an empty object would again hide the problem, so I wrap the cause in the same Syvafen.Core.Exceptions.DataException that the static methods raise, with its own Czech text. This is the one new thing a caller can notice besides the filled values: the constructor now talks to the database and can therefore fail. Because the exception leaves the constructor, nobody receives a half-filled instance.

Conversion from the row has to cope with NULL. Convert.ToInt32 and Convert.ToBoolean both throw on DBNull, so a record without an id_connect would otherwise make the constructor fail for a harmless reason. Three little helpers check IsNull on the column and return an empty string, 0 or false, which are the values an untouched instance has for those types. The id itself is converted directly, since the join condition cannot hold for a NULL id_fenix. I use Convert and not casts because the flag columns may be stored as a bit or as a small number, and both convert cleanly to bool.

The id travels as an OleDbType.Integer parameter through a question mark placeholder. OleDb binds by position, and this is the only parameter in the statement, so the order cannot go wrong. The column id_fenix is already used unqualified in the SELECT and in the join, so adding it to the condition does not make the statement ambiguous.

The connection handling follows what the list does: the connector comes from GetInstance for Fenix4, and CloseDatabase sits in a finally block so it runs whether or not the read succeeds. GetInstance probably hands out a shared connector, so creating such an object in the middle of another open read on the same store deserves some care. Reading into a table first and closing afterwards keeps that window short.

Existing calls should be unaffected. The controls I know of go through SeznamFenixu and ExistujeFenixPodleNazvu, whose signatures do not move. It still has to be checked whether any derived class passes an id to this constructor, because it would now run a query at that point; the result would be the record it asked for. The parameterless constructor remains the way to get a blank instance without touching the database. The opening comment describes the instance members as plain storage, which is no longer the full picture, so it needs to mention the loading as well.

Tests against a prepared store should pin down a valid record with every column filled, a historical record, a record with NULL in popis and id_connect, and an unknown id that gives Id 0 and an empty nazev. A record in some state other than the two allowed ones should behave like the unknown id. A failing connection should produce the data exception with the original cause inside it. For the list, it is worth comparing the command text for both values of the flag before and after, since moving the statement and the condition must not alter a single character of it.

@@ -3,7 +3,8 @@
  * history state. SeznamFenixu returns records sorted by name and builds a Fenix2Fenix for each
  * row, and each of those loads its own applications and connection data. ExistujeFenixPodleNazvu
  * looks up the id of a valid record with a given name. The instance members mirror the usr_fenix
- * columns as plain get/set storage.
+ * columns as get/set storage; the constructor with an id fills them from the stored record, and
+ * nothing written to them afterwards goes back to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class Fenix2FenixyData : BaseDataObject
     {
         #region members
+        // Shared by the list and by the loading of a single record, so that both read the same
+        // columns. The state filter and any further conditions are appended to it.
+        private const string SqlVyberFenix = "SELECT id_fenix, nazev, popis, is_default, connectstring, usefenixconnect, id_connect, barva, kod_ais, stav_hist, pozn FROM usr_fenix, usr_common WHERE id = id_fenix ";
+
         protected int _id;
         protected string _nazev = String.Empty;
         protected string _popis = String.Empty;
@@ -33,12 +38,21 @@
         {
         }
 
+        /// <summary>
+        /// Vytvoří instanci a naplní ji platným nebo historickým záznamem s daným id.
+        /// Pokud takový záznam neexistuje, zůstane instance prázdná a Id je 0.
+        /// </summary>
+        /// <param name="id">id_fenix hledaného záznamu</param>
         public Fenix2FenixyData(int id)
         {
+            NactiZaznam(id);
         }
         #endregion
 
         #region properties
+        /// <summary>
+        /// Id načteného záznamu, 0 pokud instance žádný záznam neobsahuje
+        /// </summary>
         public int Id
         {
             get { return _id; }
@@ -108,13 +122,9 @@
             DataConnector conn = DataConnector.GetInstance(SQLConfig.enUloziste.Fenix4);
             OleDbCommand cmd = conn.GetNewCommand();
             cmd.CommandType = CommandType.Text;
-            string sql = "SELECT id_fenix, nazev, popis, is_default, connectstring, usefenixconnect, id_connect, barva, kod_ais, stav_hist, pozn FROM usr_fenix, usr_common WHERE id = id_fenix ";
-            // The filter is built from enum values, not from caller input. By default it keeps
-            // only Platny rows, and with zobrazitNeplatneZaznamy it also keeps Historie rows; any
-            // other state is excluded in both cases.
-            string podminka = zobrazitNeplatneZaznamy ? " AND (stav_hist = " + (short)enStavHistorizace.Historie + " OR stav_hist = " + (short)enStavHistorizace.Platny + ")" : " AND stav_hist = " + (short)enStavHistorizace.Platny;
+            string podminka = PodminkaStavu(zobrazitNeplatneZaznamy);
             string sort = " ORDER BY nazev";
-            cmd.CommandText = sql + podminka + sort;
+            cmd.CommandText = SqlVyberFenix + podminka + sort;
 
             try
             {
@@ -184,5 +194,83 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Vrací podmínku na stav historizace, kterou se doplňuje výběr Fenixů
+        /// </summary>
+        private static string PodminkaStavu(bool vcetneHistorie)
+        {
+            // The filter is built from enum values, not from caller input. By default it keeps
+            // only Platny rows, and with vcetneHistorie it also keeps Historie rows; any other
+            // state is excluded in both cases.
+            return vcetneHistorie ? " AND (stav_hist = " + (short)enStavHistorizace.Historie + " OR stav_hist = " + (short)enStavHistorizace.Platny + ")" : " AND stav_hist = " + (short)enStavHistorizace.Platny;
+        }
+
+        /// <summary>
+        /// Načte záznam s daným id a naplní jím instanci
+        /// </summary>
+        private void NactiZaznam(int id)
+        {
+            DataConnector conn = DataConnector.GetInstance(SQLConfig.enUloziste.Fenix4);
+            OleDbCommand cmd = conn.GetNewCommand();
+            cmd.CommandType = CommandType.Text;
+            // Historie rows are included, because an id can come from an older assignment.
+            cmd.CommandText = SqlVyberFenix + PodminkaStavu(true) + " AND id_fenix = ?";
+            cmd.Parameters.Add("@id_fenix", OleDbType.Integer).Value = id;
+
+            try
+            {
+                System.Data.DataTable table = conn.GetData(cmd);
+                // Without a matching row the members keep their defaults and Id stays at 0.
+                if (table != null && table.Rows.Count > 0)
+                {
+                    NaplnZRadku(table.Rows[0]);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Syvafen.Core.Exceptions.DataException("Chyba při načítání záznamu Fenixu z Fenix .NET", e);
+            }
+            finally
+            {
+                conn.CloseDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Přenese hodnoty sloupců usr_fenix z řádku do instance
+        /// </summary>
+        private void NaplnZRadku(System.Data.DataRow dr)
+        {
+            _id = Convert.ToInt32(dr["id_fenix"]);
+            _nazev = VratText(dr, "nazev");
+            _popis = VratText(dr, "popis");
+            _isDefault = VratPriznak(dr, "is_default");
+            _connectstring = VratText(dr, "connectstring");
+            _usefenixconnect = VratPriznak(dr, "usefenixconnect");
+            _idConnect = VratCislo(dr, "id_connect");
+            _barva = VratCislo(dr, "barva");
+            _kodAis = VratCislo(dr, "kod_ais");
+        }
+
+        // A NULL column is read as the default value that an empty instance has.
+        private static string VratText(System.Data.DataRow dr, string sloupec)
+        {
+            return dr.IsNull(sloupec) ? String.Empty : Convert.ToString(dr[sloupec]);
+        }
+
+        private static int VratCislo(System.Data.DataRow dr, string sloupec)
+        {
+            return dr.IsNull(sloupec) ? 0 : Convert.ToInt32(dr[sloupec]);
+        }
+
+        private static bool VratPriznak(System.Data.DataRow dr, string sloupec)
+        {
+            return !dr.IsNull(sloupec) && Convert.ToBoolean(dr[sloupec]);
+        }
+
+        #endregion
     }
 }
